When a dialog handler's action throws, or an event handler inside a modal dialog fails, the dialog stays open. ShowDialog never returns, so the test hangs instead of failing. A failure while a modal window is up should end that window so Run can report the error.

Failures that do not come straight out of the test body reach `pending` in two ways. The `Application.ThreadException` handler in Start stores `e.Exception`, and the delegate that Tick posts through `host.BeginInvoke` catches the handler action's exception and stores it. Run only reads `pending` after `host.Invoke` returns, and Invoke cannot return while the test body is still blocked in ShowDialog. Take a `WhenShown` action that throws a NullReferenceException before it reaches `f.Close()`. Today `pending` holds the exception, the dialog stays open, and the run never ends. The same happens when the dialog's own OK handler throws after a test clicks it. The exception is caught by the delegate Tick posted, the dialog waits for input, and the Once handler that clicked has already been removed.

I send both paths through one helper. It stores the exception as before and then closes every open modal form except `host`. I collect the forms into a list first, because closing changes `Application.OpenForms`. I use `Form.Modal` rather than closing everything visible, because non-modal windows never block Invoke and a later step of the test may still use them. I considered catching only in Tick, but the ThreadException path hangs in exactly the same way, so both need it.

With the change, the failing-action example closes the dialog. ShowDialog returns with the Cancel result that Close gives a modal form, and the rest of the body runs. Run then throws the stored NullReferenceException, unless the body itself throws first. An error of the action still wins, and a consequential assertion can therefore mask the root cause. That keeps the existing order. Nested dialogs close together, because each Close only marks its form, and the inner loop ends before the outer one does. A form whose FormClosing cancels still stays open, which is no worse than today. When no modal form is open, the helper just stores the exception.

A test should register a handler that throws on a dialog shown with ShowDialog inside Run, and check that Run throws that exception rather than blocking.

@@ -55,7 +55,7 @@
 				// CatchException sends exceptions from event handlers on this thread to
 				// ThreadException instead of ending the process.
 				Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-				Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { pending = e.Exception; };
+				Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { Fail(e.Exception); };
 				host = new Form();
 				// Reading Handle creates the window, which Invoke and BeginInvoke on host need
 				// although the form is never shown.
@@ -187,16 +187,30 @@
 					Handler run = h;
 					Form form = f;
 					// An exception from the action is stored in pending for Run to report instead
-					// of escaping into the message loop.
+					// of escaping into the message loop, and open modal forms are closed by Fail.
 					host.BeginInvoke((MethodInvoker)delegate
 					{
 						try { run.Act(form); }
-						catch (Exception ex) { pending = ex; }
+						catch (Exception ex) { Fail(ex); }
 					});
 					// Each handler acts on at most one form per tick; further matches wait for the
 					// next tick.
 					break;
 				}
+		}
+
+		/// <summary>
+		/// Stores a failure for Run and closes every open modal form, so a ShowDialog inside a Run
+		/// action returns and the failure is reported instead of the test hanging.
+		/// </summary>
+		static void Fail(Exception e)
+		{
+			pending = e;
+			// Collected first, because closing a form changes Application.OpenForms.
+			List<Form> modal = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				if (f != host && !f.IsDisposed && f.Modal) modal.Add(f);
+			foreach (Form f in modal) f.Close();
 		}
 	}
 
